The warning sink for a locked host is only tested for one case: a pass that throws a 503. The other ways the host can lock are never checked for a warning. These are provider codes that the host passes through (502 and 409), malformed pass results, and errors that are mapped to the generic 503. A normal start, a cancelled start and a stop are also never checked to stay quiet. The tests should show that every lock is reported exactly once with its own code, and that runs without a lock report nothing.

The only scenario that gives the host a warning sink is GesperrtLaut. There the pass delegate throws DienstFehler(503), and the check asserts exactly one warning that starts with "Ablauf gestört:" and contains "503". Its control host returns a clean result and must report nothing. Every other scenario that drives the host into WebsiteAblaufHostZustand.Gesperrt builds it without a fourth argument. For those, nothing records whether a warning came out at all.

That leaves a real gap. The comment on GesperrtLaut states the contract: a locked run is never silent, and there is exactly one warning per lock. The suite proves it for one code only. FehlerSperre shows the host carries other codes in Status.Fehlercode: 502 for provider failures, 409 for a restart that finds an Ungewiss journal entry, and 503 for anything it does not recognise, such as a 418 or a foreign OperationCanceledException. FehlerhafteErgebnisse shows that malformed results lock with 503 too. A host that warned only on the exception path, or that hardcoded "503" into the text, would pass every test as things stand.

First I want a scenario that repeats the GesperrtLaut setup for 502 and 409. These are the two codes the host passes through rather than maps, so they are where a warning with a wrong or missing code would show. I run it as its own method, called from Ausfuehren right after GesperrtLaut, and leave GesperrtLaut untouched. Its AblaufText checks rely on that host's Status carrying 503. Folding the new codes into it would mean reordering checks that already work.

In the new scenario each code gets a fresh BrowseAblaufTestUhr and a fresh list, and the delegate throws DienstFehler(code, "x"). After the host reaches Gesperrt, I advance the clock by a day before stopping, the same way FehlerSperre proves there is no retry. That also pins "exactly one": a host that re-warned on every cadence, or re-ran and warned again, would show a second entry. For code 502, the old suite records no warning at all. The new check expects Fehlercode 502, Zustand still Gesperrt after StopAsync, one warning starting with "Ablauf gestört:", and "502" in its text. I do not assert AusgangUngewiss for these delegate-thrown codes. The hand-built 409 status in GesperrtLaut sets that flag explicitly, so I cannot infer from the file what the host does with it for a thrown exception.

I could drive 502 and 409 through the real BrowseAblaufWorker, as FehlerSperre and AbbruchNachPut do. The file only ever builds worker-backed hosts with three arguments, though, so I would be guessing at an overload. The delegate constructor with a sink is already used in GesperrtLaut. The codes the host reports in FehlerSperre are enough to justify throwing them directly.

Second, the non-provider errors in FehlerSperre. Each currently creates a host with a counting delegate and checks for Fehlercode 503, Gesperrt, sanitized Status text, one call and no pending wait. I give each a list and pass warn.Add. The existing check then also requires exactly one warning containing "503". That matters most for the foreign OperationCanceledException: a host could easily treat it as shutdown and stay silent, yet it still locks. I change the comment above the array to mention the warning. I drop none of the existing conditions.

Third, the malformed results in FehlerhafteErgebnisse: "unverifiziert", "id-ohne-ergebnis", "ergebnis-ohne-id" and "null". None of them throws. The host itself has to classify the result as a failure, so this is the likeliest place for a silent lock. I pass a sink there as well and add a separate check per mode: exactly one warning, and it contains "503". A second check keeps the existing label and conditions intact and makes a failure easy to place. The read happens after StopAsync, when the loop has ended, so a warning emitted right after the state switch is already in the list.

Fourth, the quiet side. StartGrenzen exercises a cancelled start, a normal start that reaches Wartet, a stop, and a rejected restart, all on one delegate host with the five-minute cadence. I give that host a sink and add a check that the list is still empty at the end. A host that warned on cancellation of StartAsync, on the InvalidOperationException from a second start, or on an ordinary StopAsync would break the rule that only locks are loud. The existing check there stays as it is.

Concretely, take DienstFehler(502, "x") in the new scenario. Today nothing observes the warning. Afterwards, a host that reports "Ablauf gestört: 503" or nothing fails the check, while a single "Ablauf gestört: … 502 …" passes. For the "null" mode of FehlerhafteErgebnisse, Status already has to read Gesperrt/503/uncertain. Now the list must also hold exactly one entry containing "503", so an empty list or two entries fail.

The edge cases mostly come down to timing. The new scenario waits with Bis on Zustand == "Gesperrt", the same string comparison GesperrtLaut uses. The day-long clock jump happens before Stop, so any retry would have a pending wait to fire on. In FehlerSperre the checks already run after ExecuteTask completes, so the warning is in place before the count is read. In StartGrenzen the list is read after the rejected restart, so all three paths have had their chance to warn.

The code text is matched with code.ToString() on an int. That gives the same digits as the literal "503" used today. None of the existing labels or call order changes, and Ausfuehren keeps its signature, so the external runner still calls it with its check callback unchanged.

@@ -77,6 +77,7 @@
         await AbbruchNachPut(check);
         await StartGrenzen(check);
         await GesperrtLaut(check);
+        await GesperrtLautJeCode(check);
     }
 
     // Ein gesperrter Ablauf ist nie stumm. Genau eine Warnung
@@ -109,6 +110,26 @@
         var laeuft = await Bis(() => k.Status.Durchlaeufe >= 1);
         await k.StopAsync(CancellationToken.None);
         check("Kontrolle: Host ohne Fehler meldet nichts", laeuft && ohne.Count == 0);
+    }
+
+    // Die Warnung nennt den durchgereichten Fehlercode, nicht nur 503.
+    // Auch ein Tag Stillstand danach erzeugt keine zweite Warnung.
+    private static async Task GesperrtLautJeCode(Action<string, bool> check)
+    {
+        foreach (var code in new[] { 502, 409 })
+        {
+            var warn = new List<string>();
+            var clock = new BrowseAblaufTestUhr(Jetzt);
+            using var h = new BrowseAblaufHost(_ => throw new DienstFehler(code, "x"), clock, TimeSpan.FromMinutes(1), warn.Add);
+            await h.StartAsync(CancellationToken.None);
+            var ok = await Bis(() => h.Status.Zustand == "Gesperrt");
+            // A day later the lock must still have produced only the one warning.
+            clock.Weiter(TimeSpan.FromDays(1));
+            await h.StopAsync(CancellationToken.None);
+            check($"Host-Halt {code} laut gemeldet: genau eine Warnung mit eigenem Fehlercode",
+                ok && h.Status.Zustand == WebsiteAblaufHostZustand.Gesperrt && h.Status.Fehlercode == code &&
+                warn.Count == 1 && warn[0].StartsWith("Ablauf gestört:", StringComparison.Ordinal) && warn[0].Contains(code.ToString()));
+        }
     }
 
     private static async Task TaktUndHost(Action<string, bool> check)
@@ -253,22 +274,24 @@
             }
         }
         // Non-provider errors, including a foreign OperationCanceledException and a 418, must all
-        // map to 503, and their messages must not appear in Status.ToString().
+        // map to 503, and their messages must not appear in Status.ToString(). Each lock raises
+        // exactly one warning naming 503.
         Exception[] errors = { new InvalidOperationException("nicht-ausgeben.example/fake-secret"), new OperationCanceledException("fremder Abbruch"), new DienstFehler(418, "interner Inhalt") };
         foreach (var error in errors)
         {
-            var calls = 0; var clock = new BrowseAblaufTestUhr(Jetzt);
+            var calls = 0; var clock = new BrowseAblaufTestUhr(Jetzt); var warn = new List<string>();
             using var scheduler = new BrowseAblaufHost(_ =>
             {
                 calls++;
                 return Task.FromException<WebsiteAblaufDurchlauf>(error);
-            }, clock, TimeSpan.FromSeconds(1));
+            }, clock, TimeSpan.FromSeconds(1), warn.Add);
             await scheduler.StartAsync(CancellationToken.None);
             await scheduler.ExecuteTask!.WaitAsync(TimeSpan.FromSeconds(5));
             clock.Weiter(TimeSpan.FromDays(1));
             check($"Host {error.GetType().Name}: generischer sanitierter Fehler ohne automatische Wiederholung",
                 scheduler.Status.Fehlercode == 503 && scheduler.Status.Zustand == WebsiteAblaufHostZustand.Gesperrt &&
-                !scheduler.Status.ToString().Contains("nicht-ausgeben") && !scheduler.Status.ToString().Contains("interner Inhalt") && calls == 1 && clock.Wartend == 0);
+                !scheduler.Status.ToString().Contains("nicht-ausgeben") && !scheduler.Status.ToString().Contains("interner Inhalt") && calls == 1 && clock.Wartend == 0 &&
+                warn.Count == 1 && warn[0].Contains("503"));
             await scheduler.StopAsync(CancellationToken.None);
         }
     }
@@ -325,10 +348,12 @@
         // The token is cancelled before StartAsync, so the start must fail at once.
         using var cancel = new CancellationTokenSource(); cancel.Cancel();
         var calls = 0;
+        // Collects warnings across cancelled start, normal run, stop and rejected restart.
+        var warn = new List<string>();
         using var scheduler = new BrowseAblaufHost(_ =>
         {
             calls++; return Task.FromResult(new WebsiteAblaufDurchlauf(Jetzt, new string('0', 64), null, null));
-        }, TimeProvider.System, TimeSpan.FromMinutes(5));
+        }, TimeProvider.System, TimeSpan.FromMinutes(5), warn.Add);
         var cancelled = false;
         try { await scheduler.StartAsync(cancel.Token); } catch (OperationCanceledException) { cancelled = true; }
         // A cancelled start must leave the host in NichtGestartet, so a later start is still
@@ -342,6 +367,8 @@
         // After Stop, the instance must refuse a second start.
         try { await scheduler.StartAsync(CancellationToken.None); } catch (InvalidOperationException) { restartRejected = true; }
         check("Host oberer erlaubter Takt funktioniert, gestoppte Instanz nicht erneut startbar", started && calls == 1 && restartRejected && scheduler.Status.Zustand == WebsiteAblaufHostZustand.Gestoppt);
+        // None of these paths locks the host, so none of them may warn.
+        check("Host abgebrochener Start, Stopp und abgewiesener Neustart bleiben ohne Warnung", warn.Count == 0);
     }
 
     private static async Task FehlerhafteErgebnisse(Action<string, bool> check)
@@ -354,7 +381,8 @@
                     mode == "id-ohne-ergebnis" ? null : new WebsiteErgebnis(mode != "unverifiziert", true, new string('1', 64)));
             // The system clock is enough here, since only the first pass matters and the next tick
             // is a minute away.
-            using var host = new BrowseAblaufHost(_ => Task.FromResult(result), TimeProvider.System, TimeSpan.FromMinutes(1));
+            var warn = new List<string>();
+            using var host = new BrowseAblaufHost(_ => Task.FromResult(result), TimeProvider.System, TimeSpan.FromMinutes(1), warn.Add);
             await host.StartAsync(CancellationToken.None);
             // Waits for either resting state or an ended loop, so the check below decides which
             // state it was.
@@ -363,6 +391,10 @@
             // Every malformed result must lock with 503 and the uncertain flag, never count as a
             // pass.
             check("Host " + mode + ": kein falscher Erfolg, sichtbar gesperrt statt Retry", host.Status.Zustand == WebsiteAblaufHostZustand.Gesperrt && host.Status.Durchlaeufe == 0 && host.Status.Fehlercode == 503 && host.Status.AusgangUngewiss);
+            // The lock comes from the host's own result check, not an exception, and must still
+            // be reported exactly once.
+            check("Host " + mode + ": Sperre genau einmal laut gemeldet mit Fehlercode 503",
+                warn.Count == 1 && warn[0].StartsWith("Ablauf gestört:", StringComparison.Ordinal) && warn[0].Contains("503"));
         }
     }
 
